The NMEA tests spell out each sentence in full, so it is hard to see which field a case is about, and the stale-year sentence differs from the known-good one in speed too. Make it possible to write a case by stating only the fields that deviate from a good RMC or GGA sentence. Use that to cover what is missing: every hemisphere combination for both sentence types, a satellite count exactly at the configured minimum, a non-numeric fix quality, and a good sentence still being parsed after errors. Keep all existing checks.

The tests pass complete NMEA lines to the parser as string literals. Each literal holds a dozen or more comma-separated fields, and in most cases only one or two of them matter. To learn what a case is about, I have to compare two long strings by eye or trust the comment above them.

The stale-year case shows how that goes wrong. Its comment says that only the year differs from an otherwise good sentence. The line it feeds has speed 0.92, while the RMC line that is asserted to have a fix has speed 10.0. So two fields differ from the sentence known to be good. The difference is probably harmless, but the comment promises something the literals do not deliver.

The cost of a full literal also explains the gaps in the cases. RMC is checked for sign only with N and W, and GGA only with S and E. If the RMC path ignored the letter S and returned a positive latitude, the position assertions in the first test would still pass. The same goes for a GGA path that always negated the latitude. The letters are probably handled by shared code, but nothing here pins that down.

I want one good sentence of each type, with the interesting fields open to replacement. Two small static methods next to Today do this, Rmc and Gga. Optional parameters suit the job because named arguments make a call read as the deviation itself: Gga(satellites: "03") says what the case is about. The parameters are strings, since a test must be able to put malformed text such as 0? into a field. Numeric parameters would rule that out.

I considered assembling a sentence from an array of fields and overwriting entries by index. That would reach every field, but a call would then carry a bare position number, which is no easier to read than the literal. I also considered Replace on a constant line, but short values such as 1 occur in several places in a sentence, so it could alter the wrong field without anyone noticing. Opening only the fields that a test varies keeps the methods short.

The date needs a little care. An optional parameter must have a compile-time constant as its default, and Today is a static readonly value, so date defaults to null and falls back to Today inside Rmc. The checksum stays at the same fixed digits the literals use, 62 and 18. The RMC date changes from day to day while those digits do not, so the parser probably checks only that a checksum is present and not its value. Computing a real one would bring in a second concern, and I leave it out.

For the existing cases the text that reaches the parser should stay the same wherever possible. Rmc() followed by a carriage return and line feed gives exactly the line the first test feeds now, and Gga(ns: "S", ew: "E") gives exactly the present GGA line, still without a line ending. The two RMC error cases are the exception: their speed becomes 10.0 instead of 0.92. That is the point, because they then differ from the good line only in the checksum or the date. The void RMC line stays a literal, since most of its fields are empty and most differ from the good sentence.

The hemisphere cases become a theory with all four combinations, each run through both sentence types. Take S with W. Rmc gives 3723.2476,S,12158.3418,W, so the expected latitude is -37.38746 and the longitude -121.97236. The GGA fields end in 2475 and 3416, and 37 plus 23.2475/60 is about 37.387458, which rounds to the same 37.38746 at five decimals. One pair of magnitudes therefore serves both types, with the signs coming from the inline data. No present case feeds that combination at all.

The satellite minimum needs its other side. With GgaMinimumSatellites set to 4, the present test feeds 03 and expects no fix and latitude 91. A comparison that wrongly demanded more than the minimum would also reject 03, so the test cannot tell the two apart. Feeding 04 does: I expect HasFix to be true, the latitude to be 37.38746 and the count to be 4. I infer from the property's name that the minimum itself is enough. If the parser disagrees, that deserves to be known.

The GGA error text names both fix quality and satellite count, yet only the count is ever malformed. Today the sole input has 1,0? in those two fields. I turn that test into a theory which keeps this pair and adds x with 07, so each half of the message has its own input. The method name then has to mention fix quality as well, so the test appears under a new name in a runner. The expected text stays as it is, and the new pair should probably produce it, since a letter is no more a number than 0? is.

Finally, the error test never goes back to good input. A receiver on a serial line will deliver a damaged sentence now and then, and what matters next is that the following one works. After the checksum and year errors I feed Rmc() to the same parser and expect an RmcSentence with a fix. This also proves within the same test that the sentence is good apart from the field each error case replaces.

No assertion is dropped or weakened, and Parse still insists on exactly one result per line, so every new case also checks that no extra event is raised. Theory and InlineData come with the xUnit namespace the tests already rely on, so no new import is needed. What remains to be checked by running is the two expectations I infer, the exact minimum and the malformed fix quality.

@@ -37,6 +37,24 @@
         /// </summary>
         private static readonly string Today = DateTime.UtcNow.ToString("ddMMyy");
 
+        /// <summary>
+        /// A good RMC line without CRLF, dated today unless a date is given. Each argument replaces
+        /// one field, so a test names only the fields it is about.
+        /// </summary>
+        private static string Rmc(string ns = "N", string ew = "W", string date = null, string checksum = "62")
+        {
+            return $"$GPRMC,161146,A,3723.2476,{ns},12158.3418,{ew},10.0,26.09,{date ?? Today},,,A*{checksum}";
+        }
+
+        /// <summary>
+        /// A good GGA line without CRLF. The arguments are text, so that a field can also be given a
+        /// value that is not a number.
+        /// </summary>
+        private static string Gga(string ns = "N", string ew = "W", string fixQuality = "1", string satellites = "07")
+        {
+            return $"$GPGGA,161229,3723.2475,{ns},12158.3416,{ew},{fixQuality},{satellites},1.0,9.0,M,,,,0000*18";
+        }
+
         [Fact]
         public void RmcAndGgaGivePositionTimeFixAndSatellites()
         {
@@ -45,7 +63,7 @@
             // 3723.2476 N is 37 degrees plus 23.2476 minutes, and 37 + 23.2476/60 = 37.38746.
             // 12158.3418 W gives 121 + 58.3418/60 = 121.97236, negated because it is west. Speed
             // 10.0 knots times 1.852 gives 18.52.
-            var rmc = Assert.IsType<RmcSentence>(parser.Parse($"$GPRMC,161146,A,3723.2476,N,12158.3418,W,10.0,26.09,{Today},,,A*62\r\n"));
+            var rmc = Assert.IsType<RmcSentence>(parser.Parse(Rmc() + "\r\n"));
             Assert.True(rmc.HasFix);
             Assert.Equal(37.38746, rmc.Latitude, 5);
             Assert.Equal(-121.97236, rmc.Longitude, 5);
@@ -56,7 +74,7 @@
 
             // S and E flip the signs compared with the RMC line. This line has no trailing CRLF
             // and is still parsed.
-            var gga = Assert.IsType<GgaSentence>(parser.Parse("$GPGGA,161229,3723.2475,S,12158.3416,E,1,07,1.0,9.0,M,,,,0000*18"));
+            var gga = Assert.IsType<GgaSentence>(parser.Parse(Gga(ns: "S", ew: "E")));
             Assert.True(gga.HasFix);
             Assert.Equal(-37.38746, gga.Latitude, 5);
             Assert.Equal(121.97236, gga.Longitude, 5);
@@ -66,6 +84,26 @@
             Assert.Equal(new TimeSpan(16, 12, 29), gga.Timestamp.TimeOfDay);
         }
 
+        [Theory]
+        [InlineData("N", "E", 1, 1)]
+        [InlineData("N", "W", 1, -1)]
+        [InlineData("S", "E", -1, 1)]
+        [InlineData("S", "W", -1, -1)]
+        public void HemisphereLettersSetSignsInRmcAndGga(string ns, string ew, int latitudeSign, int longitudeSign)
+        {
+            var parser = new Parser();
+
+            // The RMC and GGA positions differ only in the last digit of the minutes, which is lost
+            // when rounding to 5 decimals.
+            var rmc = Assert.IsType<RmcSentence>(parser.Parse(Rmc(ns: ns, ew: ew)));
+            Assert.Equal(latitudeSign * 37.38746, rmc.Latitude, 5);
+            Assert.Equal(longitudeSign * 121.97236, rmc.Longitude, 5);
+
+            var gga = Assert.IsType<GgaSentence>(parser.Parse(Gga(ns: ns, ew: ew)));
+            Assert.Equal(latitudeSign * 37.38746, gga.Latitude, 5);
+            Assert.Equal(longitudeSign * 121.97236, gga.Longitude, 5);
+        }
+
         [Fact]
         public void NoFixWhenTooFewSatellitesOrRmcInvalid()
         {
@@ -73,9 +111,15 @@
             // HasFix is then false and the latitude is 91, outside the -90 to 90 range.
             var parser = new Parser { GgaMinimumSatellites = 4 };
 
-            var gga = Assert.IsType<GgaSentence>(parser.Parse("$GPGGA,161229,3723.2475,N,12158.3416,W,1,03,1.0,9.0,M,,,,0000*18"));
+            var gga = Assert.IsType<GgaSentence>(parser.Parse(Gga(satellites: "03")));
             Assert.False(gga.HasFix);
             Assert.Equal(91, gga.Latitude);
+
+            // Exactly the minimum is enough for a fix.
+            var ggaAtMinimum = Assert.IsType<GgaSentence>(parser.Parse(Gga(satellites: "04")));
+            Assert.True(ggaAtMinimum.HasFix);
+            Assert.Equal(37.38746, ggaAtMinimum.Latitude, 5);
+            Assert.Equal(4, ggaAtMinimum.NumSatellites);
 
             // Status V marks the RMC fix as not valid, and the position fields are empty.
             var rmc = Assert.IsType<RmcSentence>(parser.Parse($"$GPRMC,161146,V,,,,,,,{Today},,,N*62"));
@@ -90,21 +134,27 @@
             // A one-digit checksum such as *6 is not accepted as the checksum at the end of the
             // sentence.
             Assert.Equal("Checksum not present at end of sentence.",
-                parser.Parse($"$GPRMC,161146,A,3723.2476,N,12158.3418,W,0.92,26.09,{Today},,,A*6"));
+                parser.Parse(Rmc(checksum: "6")));
 
             // Only the year differs from an otherwise good sentence, and a year ago gives the year
             // error.
             var lastYear = DateTime.UtcNow.AddYears(-1).ToString("ddMMyy");
             Assert.Equal("Year does not match the current year.",
-                parser.Parse($"$GPRMC,161146,A,3723.2476,N,12158.3418,W,0.92,26.09,{lastYear},,,A*62"));
+                parser.Parse(Rmc(date: lastYear)));
+
+            // The same sentence with nothing replaced is parsed, also right after the errors.
+            var rmc = Assert.IsType<RmcSentence>(parser.Parse(Rmc()));
+            Assert.True(rmc.HasFix);
         }
 
-        [Fact]
-        public void NonNumericGgaSatelliteCountRaisesNmeaError()
+        [Theory]
+        [InlineData("1", "0?")]
+        [InlineData("x", "07")]
+        public void NonNumericGgaFixQualityOrSatelliteCountRaisesNmeaError(string fixQuality, string satellites)
         {
-            // The satellite field 0? cannot be read as a number.
+            // In each case one of the two fields, 0? or x, cannot be read as a number.
             Assert.Equal("Invalid fix quality or satellite count in GGA sentence.",
-                new Parser().Parse("$GPGGA,161229,3723.2475,N,12158.3416,W,1,0?,1.0,9.0,M,,,,0000*18"));
+                new Parser().Parse(Gga(fixQuality: fixQuality, satellites: satellites)));
         }
     }
 }
